Movement driven by MoveXYComponent ramps up smoothly while input lasts, but once input stops the speed is dropped to zero on the next frame, so characters halt dead. Add an opt-in way to let the speed run down gradually along the last direction after input ends. Existing setups, which configure no such option, must keep stopping at once exactly as they do now.

Right now Preframe starts with `if (!moved) CurrentSpeed = 0f;`. The `moved` flag still holds the previous frame's result, so one frame after the player releases the stick the speed is simply wiped. Acceleration gets a tunable ramp through `Acceleration`, but there is no counterpart for stopping, which makes the motion feel lopsided: a gentle start followed by an instant halt. The component also never writes `parent.Velocity` on frames without input, so whatever slowdown does happen is left entirely to the parent.

I want a `Deceleration` property beside `Acceleration`, defaulting to 0. When it is 0, or when the speed is already zero, the old branch runs unchanged and `CurrentSpeed` becomes 0. When it is positive, the no-movement branch lowers `CurrentSpeed` by `Deceleration * SpeedMultiplier`, clamped at zero with `Math.Max`, and writes `parent.Velocity = CurrentSpeed * LastMoveDirection`. That way the glide follows the direction the character was last heading. Scaling by `SpeedMultiplier` mirrors how `Move` scales acceleration, so a slowed character also slows down proportionally. I considered reusing `Acceleration` for braking, but games usually want different values for each, and a separate option keeps the default behaviour identical. I also prefer stepping the speed down over a multiplicative friction factor, because the speed-up is linear too and a linear fall reaches exactly zero.

The glide only happens when `IsBlocked` is false. A blocked component should not keep pushing its parent, so in that case it falls back to zeroing the speed. If input comes back mid-glide, Preframe first reduces the speed and then `Move` adds acceleration on top of the reduced value, so movement picks up from the glide speed rather than from zero. That seems right, since the body is still moving. `Apply` only acts when `moved` is true, so gliding frames trigger neither footsteps nor particles, which is what I want for a slide. Releasing input still sets `foot` to `FootstepSoundRate`, so the first step after resuming sounds as before. The header comment and the note under the reset both say speed only survives across consecutive moving frames, so both need updating to mention the optional glide.

Here is an example with a player built from MaxSpeed 1.8 and Acceleration 0.07 at full speed 1.8, SpeedMultiplier 1, who releases input. Today the next Preframe sets CurrentSpeed to 0. With Deceleration 0.3, successive Preframes give 1.5, 1.2, 0.9, 0.6, 0.3 and then 0, each time setting the velocity to that speed times the last direction. Once it reaches 0 the else branch holds it there. Because of floating-point rounding the final step may land slightly below zero before the clamp, and the clamp handles that. A body configured with acceleration 0 and no deceleration behaves exactly as it does now.

A test should check that with Deceleration unset the speed is 0 one frame after input stops. It should also check that with a positive Deceleration the velocity shrinks by that amount per frame along the last direction, ends at zero, and counts no footsteps while gliding.

@@ -1,6 +1,7 @@
 /*
  * Turns a 2D input vector into the parent's velocity each frame, ramping CurrentSpeed up while
- * input lasts and dropping it to zero after a frame without movement. Preframe reads MovePressed
+ * input lasts and dropping it to zero after a frame without movement, or letting it run down by
+ * Deceleration along the last direction when that is set. Preframe reads MovePressed
  * and calls Move, which sets a moved flag. Apply then reads that flag to emit a particle at the
  * box's bottom center and play paced footstep sounds.
  */
@@ -25,6 +26,10 @@
         public EventVector2 MovePressed { get; set; }
         public float MaxSpeed { get; set; }
         public float Acceleration { get; set; }
+        /// <summary>
+        /// Speed lost per frame without input. Zero stops the movement at once.
+        /// </summary>
+        public float Deceleration { get; set; }
         public float CurrentSpeed { get; set; }
         public bool ForceBinaryMovement { get; set; }
         public float SpeedMultiplier { get; set; } = 1f;
@@ -44,9 +49,19 @@
         public override void Preframe(GTime gt)
         {
             // Reset moved
-            if (!moved) CurrentSpeed = 0f;
-            // The check above sees last frame's flag, so speed survives only across consecutive
-            // moving frames.
+            if (!moved)
+            {
+                if (Deceleration > 0f && CurrentSpeed > 0f && !IsBlocked)
+                {
+                    // Glide along the last direction, losing Deceleration per frame.
+                    CurrentSpeed = Math.Max(0f, CurrentSpeed - Deceleration * SpeedMultiplier);
+                    parent.Velocity = CurrentSpeed * LastMoveDirection;
+                }
+                else
+                    CurrentSpeed = 0f;
+            }
+            // The check above sees last frame's flag, so without a Deceleration speed survives
+            // only across consecutive moving frames; with one it runs down to zero instead.
             moved = false;
             if (!IsBlocked)
             {
